When replay playback freezes partway through a session during the scan, the analysis treats it as the end of the replay and silently drops everything after that point, even when the session's end is known to be much later. The scan should try to carry on from where it froze, a limited number of times, and warn the user which stretch was left unanalysed if it cannot.

The scan loop decides that the replay has finished when the tape time has not advanced for more than 3 seconds. That is a sensible signal when end is null, and it stops the loop spinning forever. But the same break is taken when end has a value and the tape is nowhere near it. A hitch in the simulator or an accidental pause then cuts the session short, and nothing at that break says so. Missing clips look the same as a quiet race.

Take a scan with start 100 and end 1900 where playback freezes at 700. Under the present lines the loop leaves a little over 3 seconds later, and the 1200 seconds up to 1900 are never looked at. With the new lines, 700 is below 1895, so the loop asks for playback again at ScanSpeed, resets lastAdvance and goes on reading. If the freeze comes at 1897 instead, that is within 5 seconds of the end, and the loop leaves quietly as it does today. The margin is there because the tape probably stops a frame or so short of the end time, and a normal finish should bring neither retries nor a warning.

I resume with Play alone rather than seeking back to the frozen time first. A seek probably lands only near its target, so the detector could be handed a sample earlier than the last one and see cars going backwards. Playing on from the current frame keeps the samples in order. Raising the 3 second limit is the other obvious option, but it only makes every genuine end that is detected by that limit slower and still gives up on a longer freeze.

The retries need a bound, or a tape that is truly stuck would keep the loop alive for ever. I allow 3 resumes per scan, counted over the whole scan and not reset when the tape moves again, so the extra wait stays small. If Play returns false, or the three are used up, the loop stops and reports a warning with the session label, the frozen time and the time it should have reached. In the first example that is 700.0 and 1900.0. The timer is reset only after Play returns, so any time spent starting playback does not count as a new stall. With no known end nothing changes.

The warning is a new text passed through L.F, so the translations probably need an entry for it; that still has to be checked. The analysis is awaited as a background task, so a few more seconds in the loop should not hold up the caller. A test with a fake replay should pin down four cases: a freeze mid-session that resumes, one where Play fails, one that exhausts the three resumes, and a stop within 5 seconds of the end or with a null end, which must stay silent.

@@ -315,8 +315,15 @@
             L.F("{0} salidas de pista", events.Count(e => e.Type == "off_track")),
         }.OfType<string>());
 
+    /// <summary> How many times one scan restarts a playback that froze before the end. </summary>
+    private const int MaxScanResumes = 3;
+
+    /// <summary> A stop this close to the known end counts as the end of the tape. </summary>
+    private const double ScanEndMarginSeconds = 5;
+
     /// <summary>
     /// Plays the session forward and feeds the live telemetry to the detector.
+    /// A playback that freezes well before the known end is resumed a few times.
     /// </summary>
     private void ScanSession(ReplaySession session, double start, double? end, TelemetryEventDetector detector,
         bool stateTrusted = true)
@@ -335,6 +342,7 @@
         var lastAdvance = DateTime.UtcNow;
         var range = end == null ? (double?)null : end.Value - start;
         var nextReport = start;
+        var resumes = 0;
 
         try
         {
@@ -376,10 +384,28 @@
                 // The session is over, when its state can be trusted.
                 if (stateTrusted && state >= RaceLogic.StateCoolDown)
                     break;
-                // Playback that stops advancing for more than 3 s is taken as the end of the
-                // replay, which also keeps the loop from spinning forever when the end is unknown.
+                // Playback has stopped advancing for more than 3 s.
                 if ((DateTime.UtcNow - lastAdvance).TotalSeconds > 3)
-                    break; // the scan has stopped advancing (end of replay)
+                {
+                    // With no known end, or right before it, this is taken as the end of the
+                    // replay, which also keeps the loop from spinning forever.
+                    if (end == null || t >= end.Value - ScanEndMarginSeconds)
+                        break;
+
+                    // Resumed without a seek, so the detector never gets a sample from before
+                    // the last one.
+                    if (resumes < MaxScanResumes && _sdk.Play(_settings.ScanSpeed))
+                    {
+                        resumes++;
+                        lastAdvance = DateTime.UtcNow;
+                        continue;
+                    }
+
+                    Report("warning", L.F(
+                        "{0}: la reproducción se ha quedado parada en {1:F1}s; queda sin analizar hasta {2:F1}s",
+                        session.Label, t, end.Value));
+                    break;
+                }
 
                 // range > 0 is false for a null or non-positive range, so progress is only
                 // reported when the end is known. Reports come every tenth of the range: with
